Pressing OK in the rename dialog does more work than the entry calls for. With `CancelIfRedundant` on, an entry that differs from the old name only by spaces around it still runs the caller's validation and counts as a rename, though the name ends up identical. A blank entry costs a thrown exception and a logged error for a simple typing slip. An entry that trims to the old name should close as a cancel, including only spaces over an empty old name. Other blank entries should show the same message, without an exception or log entry.

A rename dialog is not a hot loop, so I am not after cycles in `OnOK` itself. The cost worth removing is what `OnOK` sets off: the validation callback, whatever rename the caller performs once the dialog is accepted, and the exception and log machinery used for a blank entry. In each case the answer is already known from the text before any of that starts.

The first piece of waste comes from the redundancy test. It compares `_textField.Text` with `_originalName` as typed, and only afterwards does the `try` block trim the text into `_newName`. The comment there says outright that ' Foo' against 'Foo' does not count as redundant. What the callback and the caller receive, though, is the trimmed text, so the comparison is made on a value that nobody downstream uses.

Take an old name of 'Foo' and an entry of 'Foo '. Today the raw comparison fails, `_newName` becomes 'Foo', the callback runs on 'Foo', and if it passes the dialog closes as accepted. Route, recording and binding group callers then hand `NewName` to their rename methods, which probably mark something as modified for no gain. A callback that looks for duplicates may even object to the item's own name. Under the new lines the trimmed 'Foo' equals `_originalName`, `EndModal(false)` is called and no callback runs.

I cannot simply swap the raw comparison for a trimmed one. If the stored name is ' Foo' and the user leaves it alone, the raw test is what recognises that nothing changed; a purely trimmed test would see 'Foo' against ' Foo' and start a rename nobody asked for. So `IsRedundant` accepts either match. Trimming both sides would be wrong as well: a user who changes ' Foo' to 'Foo' is deliberately cleaning up the name, and that must still go through. With the either-match rule, 'Foo' matches ' Foo' neither as typed nor trimmed, so it is validated and accepted as it is today.

The second piece of waste is the blank check. It throws `InvalidOperationException` inside the `try` only for the general `catch` a few lines below to pick it up, log it through `Log.Exception` and show its message. An empty box is an ordinary slip, not a fault, and it should not cost a throw or leave an error in the log. I test the trimmed length directly and show the same translated text. The focus call and the message box are now needed in two places, so they move into one small helper, `ShowNameError`, which keeps their order.

There is one visible consequence where the old name is empty, as it is for the break title and folder prompts. An untouched empty box already cancels there, because the raw texts match. An entry of only spaces currently fails that match and produces the "Please enter a name." message; with the new test it trims to the empty old name and cancels too. I think that is the consistent reading, since both entries mean the same thing once trimmed. With an old name of 'Foo' and `AllowBlank` off, spaces still bring up the message and leave the dialog open.

Reading and trimming the text now happens before the `try`, so a null from the text field would no longer be caught there. I doubt the field ever returns null, but I treat it as an empty name rather than let it escape. The raw value is still what goes into the first comparison, so a null text against a null old name remains a match. One difference is that a null text with blanks allowed becomes an empty name instead of an error message.

I considered remembering the last rejected name so that pressing OK twice would not validate it twice. That is unsafe: a callback may throw `OperationCanceledException` after asking the user something, and the second press has to ask again. The outcome can also depend on state outside the dialog. Every entry that is neither redundant nor a refused blank therefore still reaches the callback, and the callback stays inside the `try` with its two catches.

Callers that turn `CancelIfRedundant` off, such as the ones saving a play range or a recorder port set, want an unchanged name to be accepted, and they still skip the redundancy test altogether. `_newName` is still assigned after that test and before the blank check, so `NewName` holds the same value as now after a refused blank or a failed validation.

A test should pin down the pairs 'Foo' to 'Foo ', ' Foo' left alone, ' Foo' to 'Foo', and only spaces over both an empty and a non-empty old name, counting callback calls each time. It should also check that a refused blank logs nothing, and that with `CancelIfRedundant` off the entry 'Foo ' still reaches the callback as 'Foo'. The header comment and the comment on the raw comparison both describe the old rule, so they have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Prompts for a new name and checks it before closing. When CancelIfRedundant is on, which the
- * constructor sets, OnOK treats an unchanged, untrimmed entry as a cancel. Otherwise it trims the
- * text, rejects a blank name unless AllowBlank is set, and passes the result to the caller's
- * validation callback. Any exception from these checks keeps the dialog open. An error is shown
- * for every exception except OperationCanceledException, which returns silently.
+ * constructor sets, OnOK treats an entry that matches the old name, as typed or once trimmed, as a
+ * cancel. Otherwise it shows an error for a blank name unless AllowBlank is set, and passes the
+ * trimmed text to the caller's validation callback. Any exception from the callback keeps the
+ * dialog open. An error is shown for every exception except OperationCanceledException, which
+ * returns silently.
  */
 using System;
 using Cantabile.Core;
@@ -60,19 +61,38 @@
 			}
 		}
 
+        // When set, OK closes the dialog as a cancel if the entry matches the old name, either as
+        // typed or after trimming, so neither the callback nor the caller's rename has to run.
         public bool CancelIfRedundant
         {
             get;
             set;
         }
 
+		// The raw text is compared as well as the trimmed name, so that an old name with
+		// surrounding spaces counts as unchanged when left alone. Removing those spaces is a
+		// real change and matches neither.
+		bool IsRedundant(string text, string newName)
+		{
+			return text == _originalName || newName == _originalName;
+		}
+
+		// Returns the focus to the text field and shows why the name was refused.
+		void ShowNameError(string message)
+		{
+			_textField.TakeFocus(false);
+			MessageBox.Error(message);
+		}
+
 		protected override void OnOK()
 		{
+			string text = _textField.Text;
+			string newName = text == null ? string.Empty : text.Trim();
+
             if (CancelIfRedundant)
             {
-                // Compares the raw text, so ' Foo' against 'Foo' does not count as redundant and
-                // goes on to be trimmed and validated.
-                if (_textField.Text == _originalName)
+                // Checked first, so an entry that changes nothing is never validated.
+                if (IsRedundant(text, newName))
     			{
     				// No change
     				EndModal(false);
@@ -80,13 +100,17 @@
     			}
             }
 
+			_newName = newName;
+
+			// A blank name is an ordinary slip, so it is reported without raising an exception.
+			if (!AllowBlank && newName.Length == 0)
+			{
+				ShowNameError(Translation.T("Please enter a name."));
+				return;
+			}
+
 			try
 			{
-				// Check value has been entered and in correct format
-				_newName = _textField.Text.Trim();
-                if (!AllowBlank && string.IsNullOrEmpty(_newName))
-                    throw new InvalidOperationException(Translation.T("Please enter a name."));
-
                 // Receives the trimmed text held in _newName.
                 _validateCallback(_newName);
             }
@@ -98,8 +122,7 @@
 			catch (Exception x)
 			{
 				Log.Exception("Error in rename dialog", x);
-				_textField.TakeFocus(false);
-				MessageBox.Error(x.Message);
+				ShowNameError(x.Message);
 				return;
 			}
 
